The in-level control tests for the timed controls do not prove the waits they describe. The grenade launcher's 50 s cooldown is tried only at the very start, and only one frame is looked at for a stray grenade; nothing checks that the launcher is refused again after it has fired. The double guns' aim button is due 30 s into the level, yet the time in between goes unchecked, and for the double uzi nothing is checked. A control that unlocks far too early would pass. These tests should fail when a wait is cut short, and keep every check they make today.

The timed controls in these tests are the grenade launcher, with a 50 s cooldown, and the aim button of the double guns, which is due 30 s into the level. Each test jumps over its wait with `Host.FrameStep = 1`, a number of one-second steps, and a return to `1 / 30f`. What the control does during that jump is never looked at, so the tests show that the control works late enough, not that it is withheld until then.

The launcher test taps the button once at the start, steps 30 frames and asserts that no `GrenadeBullet` exists. Then it passes 50 s and expects the next tap to fire. The comment above it says that before the cooldown is over the button does nothing, but the only evidence for that comes from the first second or so. Suppose the cooldown were 5 s instead of 50. The first tap is still refused, the tap about 51 s in still fires, and the test passes. The number in the comment is not pinned at all.

The probe itself has a second hole. It looks for a grenade on one frame, the thirtieth after the tap. The later, successful launch is given up to 100 frames by `StepUntil` for its grenade to appear, and the test expects that grenade to be gone 60 frames after that. So a wrongly launched grenade could appear on frame 5 and be gone by frame 25, or not appear until frame 50. In both cases the object is null on frame 30 and the present assertion is satisfied, although the button did something.

The fix for that is to watch rather than sample. After a tap that must be refused, I step one frame at a time for 100 frames and assert on each that no grenade exists. One hundred is the bound the test already grants to a real launch, so the refused case is held to the same window as the accepted one. With the grenade that lives from frame 5 to frame 25, the present lines see null and pass; the new loop fails on frame 5. The check on frame 30 is still made, as one of the hundred.

For the length of the cooldown I want a tap late in the wait but safely before its end. The first probe takes about 3.3 s. Another 35 s puts the second probe at about 38 s, and it ends near 42 s. That leaves roughly 8 s of slack for whatever loading the scene and tapping cost, which is probably only a few frames. A further 12 s then brings the successful tap to about 54 s, a little later than today's 51 s, so it stays past the cooldown. With the 5 s cooldown from above, the tap at 38 s would launch, and the second probe would catch it.

I considered probing at 49 s to pin the limit more tightly. I leave that alone: the tap helper and the scene set-up probably consume frames of their own, and a test that sits on the edge would break whenever either changes. A gap of several seconds still rejects any cooldown that is seriously too short, which is what matters here.

A cooldown also has to start again once the weapon has been used. At present the launcher test ends as soon as the zombie is dead, so a launcher that waits once and is then free for the rest of the level would pass. One more refused tap after the kill covers this. It comes only a few seconds after the launch, far inside another 50 s, and the preceding assertion has already established that the first grenade is gone, so anything the probe finds must be a new one. The comment on the test needs to say this as well.

The double revolver test has the same shape. It sees the aim button hidden after a single frame, passes 31 s and sees it shown. If the button appeared after 10 s, both assertions would hold. The double uzi test is weaker: it passes 31 s and taps the aim button without checking beforehand whether it was hidden or visible. Its `IsDoubleMode` assertion shows that the tap worked, not that the wait was needed.

Both tests can share one wait, since they make the same 31 s jump for the same button. I check the button after each of the first 25 one-second frames and require it to be hidden, then pass the remaining 6 s and require it to be shown. The total stays at 31 s, so what follows in each test begins at the same moment as before. With a button that shows after 10 s, the present lines pass, while the new loop fails on its tenth turn and the message says 10 s. Stopping at 25 s leaves slack for the same reason as with the launcher. I assume the double uzi's button follows the same rule as the revolver's; the identical wait suggests it, but it should be confirmed by running the test.

All of this needs the coarse clock more often than before, so the jump deserves a single place instead of three copies of the same three lines. `Host.FrameStep` is set through the type, so its value outlives the test that sets it. If a step throws during a jump today, the return to `1 / 30f` is skipped. Putting it in a `finally` costs little and keeps one failing jump from giving later tests one-second frames, unless the shared set-up already resets it.

I restore the literal `1 / 30f` rather than reading the previous value first. These tests only ever assign the property, and 30 frames a second is what they return to now, so the frame counts used afterwards keep their meaning. The assertions run only after the usual step is back, so a failing check never leaves the coarse clock on.

No existing check goes away. The hidden check on the first frame of the revolver test stays where it is, and the visible check after the wait moves into the shared one. Things to verify when running are that the launcher really starts a new cooldown on firing, and that the extra hundred-frame windows do not disturb the zombie's placement. The latter is unlikely, since the zombie is created only after both early probes are done. If either wait proves shorter than its comment says, the game is wrong and the test is doing its job.

@@ -5,6 +5,47 @@
 // AreaManager, InputManager and the player's gun, with the clip events the gun's model would send.
 public class LevelControlsTests : EngineTest
 {
+	// Lets whole seconds of the level pass in frames of 1 s, then goes back to 30 frames a second,
+	// also when a step throws.
+	private static void PassSeconds(int seconds)
+	{
+		Host.FrameStep = 1;
+		try
+		{
+			Host.Step(seconds);
+		}
+		finally
+		{
+			Host.FrameStep = 1 / 30f;
+		}
+	}
+
+	// Waits 31 s for a double gun's aim button, due 30 s into the level: it stays hidden through
+	// the first 25 s, clear of the frames spent on loading, and shows at the end.
+	private static void WaitForTheAimButton(LevelScene scene)
+	{
+		for (int second = 0; second < 25; second++)
+		{
+			PassSeconds(1);
+			Assert.False(scene.aim.gameObject.activeSelf, $"The aim button shows after {second + 1} s");
+		}
+		PassSeconds(6);
+		Assert.True(scene.aim.gameObject.activeSelf);
+	}
+
+	// Taps the launcher button while it must do nothing. A launch is given 100 frames to show its
+	// grenade, which may burst before they are over, so every one of them is looked at.
+	private static void TapTheLauncherInVain(LevelScene scene)
+	{
+		LevelScene.Tap(scene.launcher);
+		Assert.Null(Object.FindObjectOfType<GrenadeBullet>());
+		for (int frame = 0; frame < 100; frame++)
+		{
+			Host.Step();
+			Assert.Null(Object.FindObjectOfType<GrenadeBullet>());
+		}
+	}
+
 	// A finger dragged on the move pad walks the player; held by the pad, it steers on as it slides
 	// onto the fire button, which does not fire; lifted, the player stops.
 	[Fact]
@@ -339,7 +380,8 @@
 	}
 
 	// The grenade launcher fires once its 50 s cooldown is over, and the grenade's blast kills
-	// the zombie where it lands; before that the button does nothing.
+	// the zombie where it lands; before that, at the start as late in the cooldown, the button does
+	// nothing, and neither does it right after the launch, when the next cooldown runs.
 	[Fact]
 	public void TheGrenadeLauncherFiresAfterItsCooldown()
 	{
@@ -347,12 +389,11 @@
 		LevelScene.Fit(Weapon.WpnType.M4, Addon.AddType.Launcher);
 		using (LevelScene scene = LevelScene.Load(2, Weapon.WpnType.M4))
 		{
-			LevelScene.Tap(scene.launcher);
-			Host.Step(30);
-			Assert.Null(Object.FindObjectOfType<GrenadeBullet>());
-			Host.FrameStep = 1;
-			Host.Step(50);
-			Host.FrameStep = 1 / 30f;
+			TapTheLauncherInVain(scene);
+			// About 38 s in: late in the cooldown, but clear of its end.
+			PassSeconds(35);
+			TapTheLauncherInVain(scene);
+			PassSeconds(12);
 			GameObject zombie = scene.Zombie(new Vector3(0, 0, 16));
 			zombie.GetComponent<ZombieAI>().SetBehaviour(AIController.AIBehaviour.Frozen);
 			LevelScene.Tap(scene.launcher);
@@ -360,6 +401,8 @@
 			Host.Step(60);
 			Assert.Null(Object.FindObjectOfType<GrenadeBullet>());
 			Assert.True(zombie.GetComponent<ZombieController>().isDead());
+			// The launch started the cooldown again.
+			TapTheLauncherInVain(scene);
 			LevelScene.NoExceptions();
 		}
 	}
@@ -409,10 +452,7 @@
 		{
 			Host.Step();
 			Assert.False(scene.aim.gameObject.activeSelf);
-			Host.FrameStep = 1;
-			Host.Step(31);
-			Host.FrameStep = 1 / 30f;
-			Assert.True(scene.aim.gameObject.activeSelf);
+			WaitForTheAimButton(scene);
 			GameObject zombie = scene.Zombie(new Vector3(0, 0, 6));
 			zombie.GetComponent<ZombieAI>().SetBehaviour(AIController.AIBehaviour.Frozen);
 			LevelScene.Tap(scene.aim);
@@ -444,9 +484,7 @@
 		using (LevelScene scene = LevelScene.Load(2, Weapon.WpnType.DoubleUzi))
 		{
 			LevelScene.Tap(scene.laser);
-			Host.FrameStep = 1;
-			Host.Step(31);
-			Host.FrameStep = 1 / 30f;
+			WaitForTheAimButton(scene);
 			scene.Zombie(new Vector3(0, 0, 6)).GetComponent<ZombieAI>().SetBehaviour(AIController.AIBehaviour.Frozen);
 			LevelScene.Tap(scene.aim);
 			Assert.True(scene.Gun.IsDoubleMode());
